Moving a custom research or base period to the neighbouring one takes two separate date edits today, and after the first of them the period can be reversed or have the wrong length. Comparing prices month by month is therefore slow and easy to get wrong. We want Ctrl+PageUp and Ctrl+PageDown, pressed in any of the four custom date editors, to move that editor's whole period back or forward by its own length. Periods made of whole calendar months should stay whole months. The editors should mention the keys in a tooltip. Everything else should work as before.

The custom mode works with four independent dates. Each editor has its own handler that writes one property to the model, such as `Model.CustomBaseTo = CustomBaseTo`, and nothing here moves a start and an end as one period. That is fine for entering a period once, but awkward when stepping through neighbouring periods, which is a natural thing to do when analysing price changes.

Take a base period of 1 to 28 February 2013 that the user wants to move to March. Under the present lines they change the start to 1 March, and the model briefly holds a period starting on 1 March and ending on 28 February. Then they change the end, and must remember that March ends on the 31st. If they start with the end date instead, the period is never reversed, but it is still two edits and the same mental arithmetic.

I want a single gesture that moves the period under the cursor. Buttons would need layout work in the designer half of the control, and the panels are shared with a wizard page that centres them, so keys are the lighter choice. Ctrl+PageUp and Ctrl+PageDown suggest "previous" and "next" and leave the plain arrow keys to the editors, where they are probably used for spinning date parts.

For catching the keys I prefer overriding `ProcessCmdKey` on the control to hooking `KeyDown` on four editors. It sees the keystroke before ordinary key handling, it needs no subscriptions, and one place decides what happens. It also runs before any parent container gets the keystroke, so a tabbed host that uses the same combination does not switch pages when a period has just been moved. When nothing is moved, the call goes on to the base implementation exactly as it does now.

The period to move is the one whose start or end editor has focus. `ContainsFocus` is the right question rather than `Focused`, because the editor probably hosts an inner text box that holds the real focus. If focus is in neither pair, for example in one of the standard combos, the keys do nothing new. An open calendar popup is a special case: paging keys plausibly belong to the calendar at that moment, so I leave them alone while any of the four popups is open.

The new dates should go through the editors and not straight into the model. Setting an editor's `DateTime` raises the same change handlers as a date picked by hand, so the model receives both values by the route it already knows. It also keeps the existing kind handling in play: the `EditValueChanging` handler shared by the four editors marks an unspecified date as Local, and a direct write to the model would step around it.

Order matters because each write reaches the model on its own. Moving forward, I write the end first; moving back, I write the start first. In between, the period is longer than it should be, but never reversed, so an ordering check in the model has no reason to report an error halfway. Both target dates are worked out before either is written, because the first write may make the model refresh the editors, and reading the second date after that would be fragile.

The length of the move needs care. A plain shift by the number of days is right for an arbitrary range: 5 to 11 March 2013 is seven days, and forward gives 12 to 18 March. It is wrong for February, where 28 days forward gives 1 to 28 March and loses three days of the month. So a period that starts on the first of a month and ends on the last day of a month moves by months instead.

`AddMonths` on the end date alone does not do this, since 28 February plus one month is 28 March. I go to the first day of the end month, move that by the right number of months, and then take the last day of the month I land in. February 2013 becomes 1 to 31 March going forward and 1 to 31 January going back. The quarter from 1 January to 31 March moves to 1 April to 30 June, because it counts as three months.

The day count includes the end date, so a period that starts and ends on the same day moves by one day. That matches how a user reads two date boxes, and probably how the model counts, but it still has to be checked against the length description the model produces. The arithmetic keeps each value's time of day and its kind: `AddDays` and `AddMonths` work on calendar values with no time-zone conversion, so a Local date does not drift across a clock change.

Some inputs have no sensible neighbour. An empty editor should read as `DateTime.MinValue`, and a reversed period has no length to move by; in both cases the dates stay as they are and the key is passed on. The ends of the `DateTime` range also need a guard, otherwise a very early or very late date would throw out of a keystroke. I require room for the period's length plus 31 days, which is more than enough for the small differences between month lengths and costs nothing for real dates.

One asymmetry remains, and I accept it. A period of 1 to 28 March 2013 is not a whole month, so moving back gives 1 to 28 February, which is one. Moving forward again then gives 1 to 31 March, not the 28th. Avoiding that would mean remembering how the user reached the period, and the result still follows the rule as seen from the dates on screen.

Keys alone are hard to discover, so the four editors get a tooltip, set during construction next to the filling of the length combo and skipped in the designer in the same way. The text is in Russian on the assumption that the rest of the interface is. If the designer already assigns tooltips to these editors they would be replaced, which is worth a quick look. The date-periods page creates the control with its parameterless constructor and sets `CenterControls`; neither is affected, because the only new member that is not private is a protected override.

Tests should pin down the date arithmetic first: February to March and back to January, a quarter, a seven-day range, a single day, a whole February in a leap year, and a period crossing the new year. They should also confirm that an empty, reversed or out-of-range period is left unchanged. On the control itself, a check that the keys move only the focused pair, leave the other pair alone, and never give the model a start later than its end would cover the wiring.

@@ -6,7 +6,8 @@
  * writes one property to the model. The model-to-UI copy runs inside modelSuppressor, so those
  * handlers ignore the editor events it raises and the values do not bounce back into the model.
  * Assigning Model moves the Changed subscription to the new model and refreshes every part of the
- * UI.
+ * UI. Ctrl+PageUp and Ctrl+PageDown in a custom date editor move that editor's whole period; the
+ * new dates go through the same editors and handlers as dates picked by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,11 @@
         {
             InitializeComponent();
             // In the designer the constructor returns early, so InitStandardPeriodLengths and its
-            // read of the model's AvailablePeriods are skipped.
+            // read of the model's AvailablePeriods are skipped, and so are the date editor hints.
             if (VsHelper.IsDesigntime)
                 return;
             InitStandardPeriodLengths();
+            InitCustomPeriodHints();
         }
 
         #endregion
@@ -187,6 +189,18 @@
             set { dateEditCustomBaseTo.DateTime = value; }
         }
 
+        private DateEdit[] CustomDateEditors
+        {
+            get
+            {
+                return new DateEdit[]
+                {
+                    dateEditCustomResearchFrom, dateEditCustomResearchTo,
+                    dateEditCustomBaseFrom, dateEditCustomBaseTo
+                };
+            }
+        }
+
         private void ApplyModelChanges( ISet<PriceDynamicsDatePeriodsChange> changes )
         {
             if (changes == null)
@@ -273,6 +287,14 @@
                 pair => new EnumValueWithDescription<DateTimeDimension>(pair.Value, pair.Key))
                 .Cast<object>().ToArray();
             comboResearchPeriodLength.Properties.Items.AddRange(items);
+        }
+
+        private void InitCustomPeriodHints()
+        {
+            // The period shift has no button of its own, so the tooltips are what tells the user
+            // about the keys.
+            foreach (var editor in CustomDateEditors)
+                editor.ToolTip = "Ctrl+PageUp / Ctrl+PageDown - сдвинуть период назад / вперед на его длину";
         }
 
         private void UpdateStandardPeriods()
@@ -347,6 +369,51 @@
         }
 
         /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown move the custom period being edited back or forward by its
+        /// own length. Keys that move nothing are processed as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            if (keyData == (Keys.Control | Keys.PageUp) && ShiftFocusedCustomPeriod(-1))
+                return true;
+            if (keyData == (Keys.Control | Keys.PageDown) && ShiftFocusedCustomPeriod(1))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool ShiftFocusedCustomPeriod( int direction )
+        {
+            // While a calendar is open, the paging keys are left to it.
+            if (CustomDateEditors.Any(editor => editor.IsPopupOpen))
+                return false;
+            return ShiftCustomPeriod(dateEditCustomResearchFrom, dateEditCustomResearchTo, direction)
+                || ShiftCustomPeriod(dateEditCustomBaseFrom, dateEditCustomBaseTo, direction);
+        }
+
+        private static bool ShiftCustomPeriod( DateEdit editorFrom, DateEdit editorTo, int direction )
+        {
+            if (!editorFrom.ContainsFocus && !editorTo.ContainsFocus)
+                return false;
+            var dateFrom = editorFrom.DateTime;
+            var dateTo = editorTo.DateTime;
+            if (!TryShiftPeriod(ref dateFrom, ref dateTo, direction))
+                return false;
+            // Each write reaches the model separately. The leading bound goes first, so the model
+            // never holds a period whose start is later than its end.
+            if (direction > 0)
+            {
+                editorTo.DateTime = dateTo;
+                editorFrom.DateTime = dateFrom;
+            }
+            else
+            {
+                editorFrom.DateTime = dateFrom;
+                editorTo.DateTime = dateTo;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shared by all four date editors. Dates without a kind are marked Local, so the model
         /// always gets values with a known kind. A NewValue that is not a DateTime is left as is.
         /// </summary>
@@ -362,6 +429,34 @@
                 e.NewValue = DateTime.SpecifyKind(time, DateTimeKind.Local);
         }
 
+        /// <summary>
+        /// Moves the period to the adjacent one: by months if it consists of whole calendar months,
+        /// otherwise by its length in days. Returns false and keeps the dates if it cannot be moved.
+        /// </summary>
+        private static bool TryShiftPeriod( ref DateTime dateFrom, ref DateTime dateTo, int direction )
+        {
+            // DateTime.MinValue stands for an empty editor; a reversed period has no length.
+            if (dateFrom == DateTime.MinValue || dateTo == DateTime.MinValue || dateFrom > dateTo)
+                return false;
+            var days = (dateTo.Date - dateFrom.Date).Days + 1;
+            // The 31 spare days cover the difference in month lengths near the DateTime limits.
+            var room = direction > 0 ? DateTime.MaxValue - dateTo : dateFrom - DateTime.MinValue;
+            if (room < TimeSpan.FromDays(days + 31))
+                return false;
+            if (dateFrom.Day != 1 || dateTo.Day != DateTime.DaysInMonth(dateTo.Year, dateTo.Month))
+            {
+                dateFrom = dateFrom.AddDays(direction * days);
+                dateTo = dateTo.AddDays(direction * days);
+                return true;
+            }
+            var months = (dateTo.Year - dateFrom.Year) * 12 + dateTo.Month - dateFrom.Month + 1;
+            dateFrom = dateFrom.AddMonths(direction * months);
+            // AddMonths would turn February 28 into March 28, so the last day is found anew.
+            var lastMonth = dateTo.AddDays(1 - dateTo.Day).AddMonths(direction * months);
+            dateTo = lastMonth.AddDays(DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month) - 1);
+            return true;
+        }
+
         #endregion
     }
 }
